Searching properties by type misses nullable value types. Asking for properties of type decimal skips one declared as decimal?, and asking for collections of DateTime skips a list of DateTime?. Callers must remember to pass both forms of every value type, and a forgotten one silently drops a property from the result.

We want a caller to be able to ask, as part of the search scope, for nullable properties and collection elements to count as their underlying type. It must be opt-in: existing searches, including those that use the All scope, must return exactly what they return today.

IsOfTypesTest compares the property type with each requested type, first as a single value and then, if the scope allows it, as the element of an array or of a generic enumerable. All three comparisons go through MatchTipo, which for an ordinary target ends in pTipoTarget.IsAssignableFrom(pTipoDaControllare). That is right for class hierarchies, because a derived class is assignable to its base. It is not enough for value types, because reflection does not regard Nullable<decimal> as assignable to decimal.

Take a property declared as decimal? and a search with SearchScope.Single and typeof(decimal). Today MatchTipo receives decimal? and decimal, IsAssignableFrom answers false, and the property is not found. A List<DateTime?> searched with SearchScope.Collection and typeof(DateTime) goes the same way: the element type taken from the enumerable interface is DateTime?, and the comparison fails. Nothing tells the caller that a property was left out for its question mark.

A caller can work around this by passing typeof(decimal) and typeof(decimal?) together, since pTipi accepts several types. That doubles every list of value types. It also works badly for a base type such as typeof(Enum): a property of type DayOfWeek? is not assignable to Enum by reflection, and there is no single nullable form of Enum to add to the list. The choice belongs in the search itself.

I do not want to unwrap nullable types unconditionally. The record and field-group classes already call this method with SearchScope.All or SearchScope.Single to pick the properties they work on, and a wider match could hand them properties they do not expect. SearchScope is already a flags enum that every caller passes, so one more flag is the natural way to opt in. It needs no new parameter, which would be awkward anyway in front of a params array.

The flag is IncludeNullable, with the value 4. It has to stay out of All, which keeps its value 3; otherwise the callers that pass All would change behaviour without asking. The price is that the name All no longer covers every member, so the enum comments have to say that All means both places to look, while the new member only changes how types are compared. A caller who wants everything combines All with IncludeNullable, which gives 7, and both existing HasFlag checks still succeed on that value.

Used alone, the new flag names no place to look. Neither the Single check nor the Collection check passes, so nothing can match. I prefer that to making it imply Single, because an implied scope would be a hidden rule that readers of a call would have to know. The parameter documentation should state it, since it is the one combination that could surprise somebody.

For the comparison I add an overload of MatchTipo that takes a boolean and wraps the present two-argument one. It tries the type exactly as declared first, and only when that fails and the option is on does it look at Nullable.GetUnderlyingType. The order matters: if I replaced the type with its underlying one up front, a search for typeof(Nullable<>) with the option on would compare decimal against Nullable<> and lose a decimal? property that matches today. Trying both means the option can only add matches, never remove them.

With the new lines, decimal? against typeof(decimal) under Single combined with IncludeNullable fails the first comparison, is unwrapped to decimal, and matches. An int?[] searched with Collection combined with IncludeNullable and typeof(int) goes through the array comparison, where the element type int? is unwrapped in the same way. A string or a class property has no underlying type, so GetUnderlyingType returns null and the answer stays false. With the flag off, the overload returns just what the two-argument comparison returns.

One case I leave alone is a property whose collection is itself a nullable struct, such as ImmutableArray<int>?. The collection branch asks the property type for its enumerable interface, and Nullable<T> does not expose that of the struct it wraps. Reaching the elements there would mean unwrapping the container, which is a different question from how an element compares. The documentation therefore speaks of the property type and of the element type only.

Tests should pin decimal? against typeof(decimal) as false with Single and with All, and true once IncludeNullable is added. They should cover List<DateTime?> and int?[] under Collection with and without the flag, and DayOfWeek? against typeof(Enum). A search for typeof(decimal?) with the option on must still find a decimal? property, and IncludeNullable alone must find nothing. A check that SearchScope.All is still 3 guards the promise made to the existing callers.

@@ -13,14 +13,20 @@
     public static class CEstensioniPropertyInfo {
 
         /// <summary>
-        /// With None=0, Single=1, Collection=2, All=3, All holds both flags.
+        /// With None=0, Single=1, Collection=2, All=3, All holds both flags that say where to look.
+        /// IncludeNullable=4 only changes how types are compared: it is not part of All and must be
+        /// combined with at least one of the other flags, for example All | IncludeNullable.
         /// </summary>
         [Flags]
         public enum SearchScope { 
             None,
             Single,
             Collection,
-            All
+            All,
+            /// <summary>
+            /// Nullable value types also match their underlying type, for example decimal? against decimal.
+            /// </summary>
+            IncludeNullable = 4
         }
         /// <summary>
         /// Verifica se la proprietà è del tipo specificato o se è una collezione del tipo specificato.
@@ -31,9 +37,19 @@
         /// <item>
         /// <description>Il caso in cui la proprietà sia un array il cui elemento è del tipo (o di un tipo derivato) di tipoRiferimento.</description>
         /// </item>
+        /// <item>
+        /// <description>
+        /// Solo con SearchScope.IncludeNullable: il caso in cui il tipo della proprietà, o quello degli elementi della collezione,
+        /// sia un Nullable&lt;T&gt; il cui tipo sottostante corrisponde a tipoRiferimento.
+        /// </description>
+        /// </item>
         /// </list>
         /// </summary>
         /// <param name="pProprieta">La proprietà da verificare.</param>
+        /// <param name="scope">
+        /// Dove cercare (valore singolo, collezione o entrambi) e, con IncludeNullable, se considerare anche il tipo sottostante
+        /// dei nullable. IncludeNullable da solo non indica dove cercare, quindi non trova nulla.
+        /// </param>
         /// <param name="pTipi">I tipi da confrontare.</param>
         /// <returns>True se la proprietà è del tipo richiesto o una collezione contenente quel tipo; altrimenti false.</returns>
         public static bool IsOfTypesTest(this PropertyInfo? pProprieta, SearchScope scope, params Type[] pTipi) {
@@ -43,11 +59,13 @@
 
             //estraggo il tipo della proprietà per fare i confronti
             var statoTipoProprieta = pProprieta.PropertyType;
+            //vale per tutti i confronti: valore singolo, array e IEnumerable
+            bool includiNullable = scope.HasFlag(SearchScope.IncludeNullable);
 
             // Types are tried in order; the first match in any enabled scope returns true.
             foreach (var type in pTipi) {
                 //Test1: Relazione singola es.: CAccount.ProprietàX: CRuolo
-                bool testRelazionePrincipaleSingola = MatchTipo(statoTipoProprieta, type);
+                bool testRelazionePrincipaleSingola = MatchTipo(statoTipoProprieta, type, includiNullable);
                 if (scope.HasFlag(SearchScope.Single) && testRelazionePrincipaleSingola) {
                     return true;
                 }
@@ -57,7 +75,7 @@
                 if (scope.HasFlag(SearchScope.Collection) && statoTipoProprieta != typeof(string)) {
                     //2.1 (CAccount.ProprietàX: Array) verifica se il tipo della proprietà è un array di CAccount
                     if (statoTipoProprieta.IsArray) {
-                        if (MatchTipo(statoTipoProprieta.GetElementType()!, type)) {
+                        if (MatchTipo(statoTipoProprieta.GetElementType()!, type, includiNullable)) {
                             return true;
                         }
                         // For arrays the generic branch is pointless, so the next type is tried.
@@ -70,7 +88,7 @@
                         var tipoEnumerabile = statoTipoProprieta.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
                         if (tipoEnumerabile != null) {
                             var elementType = tipoEnumerabile.GetGenericArguments()[0];
-                            if (MatchTipo(elementType, type)) {
+                            if (MatchTipo(elementType, type, includiNullable)) {
                                 return true;
                             }
                         }
@@ -102,6 +120,26 @@
             } else {
                 return pTipoTarget.IsAssignableFrom(pTipoDaControllare);
             }
+        }
+
+        /// <summary>
+        /// Come <see cref="MatchTipo(Type, Type)"/>, ma su richiesta prova anche il tipo sottostante di un Nullable&lt;T&gt;.
+        /// </summary>
+        /// <param name="pTipoDaControllare">Il tipo da verificare.</param>
+        /// <param name="pTipoTarget">Il tipo di riferimento.</param>
+        /// <param name="pIncludiNullable">Se true, ad esempio, decimal? corrisponde anche a decimal.</param>
+        /// <returns>true se il tipo, o il suo tipo sottostante quando richiesto, corrisponde a pTipoTarget.</returns>
+        private static bool MatchTipo(Type pTipoDaControllare, Type pTipoTarget, bool pIncludiNullable) {
+            //il tipo dichiarato viene provato per primo, così un target come typeof(decimal?) continua a corrispondere
+            if (MatchTipo(pTipoDaControllare, pTipoTarget)) {
+                return true;
+            }
+            if (pIncludiNullable == false || pTipoDaControllare == null) {
+                return false;
+            }
+            //null se il tipo non è un Nullable<T>: in quel caso non c'è altro da provare
+            Type? tipoSottostante = Nullable.GetUnderlyingType(pTipoDaControllare);
+            return tipoSottostante != null && MatchTipo(tipoSottostante, pTipoTarget);
         }
 
         public static bool IsType(this PropertyInfo pProprietà, List<Type> pTipi) {
